GetOrderDateRange returns a range that contradicts itself. DisabledDates is never filled, so it is always null. When the days come from the segmentation hours and no festive reply is held, InitDate and FinalDate are both today even though EnabledDates holds later days. An unavailable day also slips through whenever its time of day differs from the one it is compared with.

Every calendar day from InitDate to FinalDate should be either enabled or listed, at midnight, in DisabledDates. FinalDate should reach the last enabled day, and unavailable days should match by calendar day. InitDate should stay as it is.

GetOrderDateRange hands back a RangeDateModel with four members, and only three of them are ever given a value. InitDate and FinalDate come from the held festive reply or from todayInColombia, EnabledDates comes from one of two branches, and DisabledDates is declared on the model but left null. Since OrderCoordinatorModel carries a RangeDateModel as its RangeDate, whatever this method leaves out is missing from the order as well. Anyone who wants to grey out days has to work them out again from the other three members.

The second problem lies in how the ends relate to the enabled days. With no festive reply, both finalDate and initialDate fall back to todayInColombia. That is consistent for the branch that counts days between the ends, because its enabled days are derived from those ends. It is not consistent for the branch that reads ListHour, because those dates arrive independently and nothing moves FinalDate to meet them. The model then says the range ends today while listing enabled days further on.

The third problem is the comparison with ListFestiveDays. In the ListHour branch, Except compares whole DateTime values, so an unavailable day at midnight does not remove an hour entry on that day at 08:00. The other branch is better but still one-sided: it trims its own candidate with dt.Date and then looks for it in ListFestiveDays as it stands, so an unavailable entry with a time of day would be missed there. Availability here is a matter of days, so both sides should be reduced to days, and in both branches.

These three belong together. A disabled list is only as good as the ends it runs between and the enabled list it complements. If I filled DisabledDates while FinalDate stayed at today, the segmentation case would produce at most a single disabled day and say nothing about the gaps between later enabled days. If I kept the exact comparison, an unavailable day with a stray time would be reported as enabled and would therefore be missing from the disabled list.

The simplest idea would be to copy ListFestiveDays into DisabledDates. I reject it because the two are different things. Unavailable dates may lie outside the range, and in the ListHour case a day can be unusable simply because no hours are offered for it, without appearing among the unavailable ones. Defining disabled as every day within the ends that is not enabled covers both reasons and gives callers a clear rule: each day in the range has exactly one answer.

Take a segmentation case where todayInColombia is 11 March and no festive reply is held. ListHour has 12 March, 13 March at 08:00 and 15 March, and ListFestiveDays holds 13 March at midnight. At present InitDate and FinalDate are both 11 March, EnabledDates has all three entries because 13 March at 08:00 is not equal to 13 March at midnight, and DisabledDates is null. Afterwards InitDate is still 11 March, FinalDate is 15 March, EnabledDates has 12 and 15 March, and DisabledDates has 11, 13 and 14 March.

Now take a festive reply with MinDate 2 May and MaxDate 5 May, an empty ListHour and 4 May unavailable. The enabled days are 2, 3 and 5 May today and remain so, and the ends do not move. The one difference is that DisabledDates goes from null to a list holding 4 May. This is the ordinary path for that branch, so its existing output is worth protecting while the missing half is supplied.

I extend only the end of the range, never the start. An hour entry earlier than InitDate is conceivable, and moving InitDate back to meet it would probably let a date picker offer a day that is already past. Such an entry stays in EnabledDates as it does now, and InitDate stays put. The rule about every day being enabled or disabled is stated for the days between the two ends, so it still holds.

When a festive reply is held and an enabled hour lies beyond its MaxDate, I move FinalDate there too. Leaving it at MaxDate would keep the very contradiction I am removing, since the model would still enable a day outside its own ends. The service is registered as a singleton, so a reply from an earlier lookup can outlive the screen that asked for it, which makes this mix possible. I do not change which lookup's state is used; that is a separate decision and depends on how callers combine the two lookups, which still has to be checked.

The adjustment of FinalDate sits only in the ListHour branch. The counting branch derives its days from the ends, so it has nothing to reach for. When the last enabled day is not later than FinalDate by calendar day, the original value is returned untouched, including any time of day it carries. When every hour entry falls on an unavailable day, EnabledDates is empty, FinalDate keeps its value and all days between the ends are disabled.

Replacing Except needs some care because it also removes duplicates, and several hour entries for one date would otherwise repeat. Distinct followed by the day check keeps that property and keeps the order of first appearance. Two entries on the same day with different times remain two enabled values, as now. The counting branch likewise keeps the time of day of initialDate in its enabled values, because consumers may probably compare against it.

For DisabledDates I choose plain midnight values, since a disabled day has no meaningful hour. The days are generated by offset from InitDate.Date, in the same manner as the existing Enumerable.Range, so the list comes out in ascending order. I clamp the count at zero so that reversed ends in the ListHour branch give an empty list and no new exception. The counting branch keeps its own count, and whatever it throws for badly reversed ends it throws before disabled days are considered. The list grows with the span, so a reply with an unset MinDate would probably produce a very long one.

Converting ListFestiveDays to a set of days happens after the check that throws for a missing list, so that controlled error still comes first. Working from the property at the moment of building the range, and not normalising it when a lookup fills it, also covers a list assigned through the public setter and leaves what readers of ListFestiveDays see alone. A set makes each day check cheap as well, though correctness is the reason for it. The comments that say both ends are today without a festive reply become false and need rewording.

Tests should pin down both examples, plus the case where all offered hours fall on unavailable days and the case of an hour entry before InitDate. Because the method reads DateTime.Now, cases without a festive reply should build their dates relative to the current day and not use fixed ones. One further assertion is worth making for every case: the calendar days in EnabledDates and DisabledDates never overlap, and together they cover every day from InitDate to FinalDate. A consumer that treats a null DisabledDates as meaningful is unlikely, but that is the visible change to look for among callers.

@@ -1,9 +1,10 @@
 /*
  * Works out which dates and hours an order may use, based on dates that a repository marks as
  * unavailable or available. GetFestiveDay or GetPostSegmentation must run first. They fill
- * ListFestiveDays, and GetPostSegmentation also fills ListHour; GetOrderDateRange then reads both.
- * GetFestiveDay also keeps the reply whose MinDate and MaxDate bound the range. GetOrderTimeRange
- * does not depend on this state.
+ * ListFestiveDays, and GetPostSegmentation also fills ListHour; GetOrderDateRange then reads both
+ * and reports every day of the range as enabled or disabled. GetFestiveDay also keeps the reply
+ * whose MinDate and MaxDate bound the range; the end moves later when ListHour enables a day after
+ * it. GetOrderTimeRange does not depend on this state.
  */
 using AutoMapper;
 using Common.Base.Dependencies.Mapper;
@@ -26,8 +27,8 @@
         private readonly IWsFestiveDayRepository _wsFestiveDayRepository;
         private readonly IMapper _mapper;
         /// <summary>
-        /// Set only by GetFestiveDay. While it is null, GetOrderDateRange uses today for both ends
-        /// of the range.
+        /// Set only by GetFestiveDay. While it is null, GetOrderDateRange starts the range today
+        /// and also ends it today, unless ListHour enables a later day.
         /// </summary>
         private ResponseSegmentacionDTO _responseFestive;
         /// <summary>
@@ -35,6 +36,10 @@
         /// true.
         /// </summary>
         private Domain.Concreto.Models.Order.Festive.ResponseSegmentacionModel _segmentationResponse;
+        /// <summary>
+        /// Dates that no order may use. GetOrderDateRange compares them by calendar day, so their
+        /// time of day has no effect.
+        /// </summary>
         public List<DateTime> ListFestiveDays { get; set; }
         public List<ResponseAvailableDateModel> ListHour { get; set; }
         public int Day { get; set; }
@@ -83,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the range of dates for an order. Every calendar day from InitDate to FinalDate
+        /// is either in EnabledDates or in DisabledDates, never in both.
+        /// </summary>
+        /// <remarks>
+        /// The enabled dates come from ListHour when it has any entry. Otherwise they are all the
+        /// days of the range that ListFestiveDays does not contain.
+        /// </remarks>
         public RangeDateModel GetOrderDateRange(AccountModel accountModel)
         {
             DateTime now = DateTime.Now;
@@ -97,6 +110,8 @@
                 throw new WsControlledErrorException("Error al obtener las fechas");
             }
 
+            // Both branches below check against whole days, whatever time the dates carry.
+            var unavailableDays = GetCalendarDays(ListFestiveDays);
             DateTime finalDate = _responseFestive?.MaxDate ?? todayInColombia;
             DateTime initialDate = _responseFestive?.MinDate ?? todayInColombia;
             var newRange = new RangeDateModel
@@ -106,9 +121,15 @@
             };
             if(this.ListHour != null && this.ListHour.Any())
             {
-                // Enabled dates come from ListHour, minus any date that exactly equals an
-                // unavailable date, time of day included. Except also removes duplicates.
-                newRange.EnabledDates = ListHour.Select(day => day.Date).Except(ListFestiveDays).ToList();
+                // Enabled dates come from ListHour without duplicates, minus any date that falls
+                // on an unavailable day.
+                newRange.EnabledDates = ListHour.Select(day => day.Date)
+                    .Distinct()
+                    .Where(date => !unavailableDays.Contains(date.Date))
+                    .ToList();
+                // These dates do not depend on the bounds, so the end may have to move to reach
+                // the last of them.
+                newRange.FinalDate = ExtendFinalDate(finalDate, newRange.EnabledDates);
             }
             else
             {
@@ -118,8 +139,10 @@
                 var dateRange = Enumerable.Range(0, (finalDate - initialDate.Date).Days + 1);
                 // Each offset is added to initialDate with its time of day kept, but the
                 // unavailable check compares only the date part.
-                newRange.EnabledDates = dateRange.Select(offset => initialDate.AddDays(offset)).Where(dt => !ListFestiveDays.Contains(dt.Date)).ToList();
-            }
+                newRange.EnabledDates = dateRange.Select(offset => initialDate.AddDays(offset)).Where(dt => !unavailableDays.Contains(dt.Date)).ToList();
+            }
+            // This must come last, because it reads the final bounds and the enabled dates.
+            newRange.DisabledDates = GetDisabledDates(newRange);
             return newRange;
         }
 
@@ -132,6 +155,44 @@
             {
                 throw new WsControlledErrorException("La cuenta seleccionada ya caducó. Por favor seleccione otra");
             }
+        }
+
+        /// <summary>
+        /// Reduces the dates to their calendar days, so that a lookup ignores the time of day.
+        /// </summary>
+        private HashSet<DateTime> GetCalendarDays(IEnumerable<DateTime> dates)
+        {
+            return new HashSet<DateTime>(dates.Select(date => date.Date));
+        }
+
+        /// <summary>
+        /// Returns the last enabled day when it is later than finalDate, and finalDate unchanged
+        /// in any other case. The start of the range has no counterpart: an enabled date before
+        /// it does not move it back.
+        /// </summary>
+        private DateTime ExtendFinalDate(DateTime finalDate, List<DateTime> enabledDates)
+        {
+            if (!enabledDates.Any())
+            {
+                return finalDate;
+            }
+            DateTime lastEnabledDay = enabledDates.Max().Date;
+            return lastEnabledDay > finalDate.Date ? lastEnabledDay : finalDate;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the days of the range that are not enabled.
+        /// </summary>
+        private List<DateTime> GetDisabledDates(RangeDateModel range)
+        {
+            var enabledDays = GetCalendarDays(range.EnabledDates);
+            DateTime firstDay = range.InitDate.Date;
+            // Both ends count. A range that ends before it starts has no days at all.
+            int dayCount = Math.Max(0, (range.FinalDate.Date - firstDay).Days + 1);
+            return Enumerable.Range(0, dayCount)
+                .Select(offset => firstDay.AddDays(offset))
+                .Where(day => !enabledDays.Contains(day))
+                .ToList();
         }
 
         public RangeTimeModel GetOrderTimeRange(DateTime selectedDate)
@@ -162,9 +223,21 @@
     }
     public class RangeDateModel
     {
+        /// <summary>
+        /// First day of the range.
+        /// </summary>
         public DateTime InitDate { get; set; }
+        /// <summary>
+        /// Last day of the range, included in it. No enabled date falls on a later day.
+        /// </summary>
         public DateTime FinalDate { get; set; }
+        /// <summary>
+        /// Dates that an order may use. They can carry a time of day.
+        /// </summary>
         public List<DateTime> EnabledDates { get; set; }
+        /// <summary>
+        /// Days from InitDate to FinalDate that an order may not use, each at midnight.
+        /// </summary>
         public List<DateTime> DisabledDates { get; set; }
     }
     public class RangeTimeModel
